The end-of-level flow in PlayerManager can run more than once and contradict itself. CompleteLevel keeps the local player in the list, so if that player dies or is removed afterwards, the host's win screen is replaced by a loss and a second failure broadcast is scheduled. A second CompleteLevel call re-sends results and tells clients who already won that they lost. Results also go out on separate timers, including to clients that left during the delay.

The level should end exactly once, and the first outcome should be final. Every client should get its result before group 0 traffic stops.

Today the end of a level is reached along two independent paths. CompleteLevel builds an alive list, removes completed remote players from Players, and then starts three kinds of coroutines: WaitThenShowRetry for the local screen at 0.3 s, one WaitThenSendRetryMessage per connection at 1 s, and WaitThenDisableNetworkReally at 1 s. RemovePlayer takes a player out of the list. When PlayersAlive() turns false, it starts WaitThenShowRetry(false) and, on the server, WaitThenDisableNetwork, which broadcasts ShowRetry(false) to RPCMode.Others after 1 s and stops group 0. Neither path knows whether the other, or itself, has already run.

The gap is built into CompleteLevel. The backward loop adds the local player to alive but does not remove it from Players, which its own comment states. The level is finished, yet the list still holds one entry. Any later RemovePlayer call for the host's player empties the list and fires the failure path.

Take a host with its own player and two clients, A alive and B already dead, at completion. Under the present lines, alive becomes the host and A, and A's player is completed and removed. The host shows ShowRetry(true) at 0.3 s, A gets true, B gets false, and group 0 stops at 1 s. Now suppose the host's player is removed at 0.5 s. Players is empty, so the host's screen is replaced by ShowRetry(false) at about 0.8 s. The server also schedules another group 0 shutdown and a ShowRetry(false) broadcast to every other peer at about 1.5 s. That broadcast is probably dropped if the controller's view sends on group 0, but if it does not, A is told it lost after being told it won.

A second CompleteLevel call is worse. On that call the local player is still in the list, but A's player is gone. The remote loop finds nothing for A, so alive holds only the host, and A is scheduled a ShowRetry(false) at 1 s next to the earlier ShowRetry(true), in an order nobody controls. RemovePlayer has the same weakness in a smaller form. Once the list is empty, every further call, even for a player not in the list, schedules the whole failure sequence again.

What I want is a single, final outcome. I am adding a private LevelOver flag that the first path to reach an outcome sets. CompleteLevel returns at once if it is set, and otherwise sets it before doing anything else. RemovePlayer still removes the player from the list, since callers such as HasPlayer and PlayerAliveCount should keep reflecting who is actually there. It returns before the retry check when the level is already over, and sets the flag when it is the call that empties the list. RemoveNetworkPlayer goes through RemovePlayer, so it gets the same guarantee without changes, and its comment about RemovePlayer running the retry check first stays true.

I am not removing the local player from the list in CompleteLevel to close the hole. That would be a smaller-looking fix, but PlayersAlive() would turn false at completion. SpawnManager uses PlayersAlive() == false to decide that everyone is dead, so enemy spawning would behave as if the level had been lost. It would also let CompleteLevel's own emptying of the list look like a failure. The flag keeps the list's meaning as it is.

The second half of the change is how results go out. Separate coroutines all waiting 1 s leave the order of "send results" and "stop group 0" to coroutine scheduling. I am collapsing each outcome into one routine. WaitThenFinishLevel shows the local result after LocalRetryDelay (0.3 s), waits the remaining RemoteRetryDelay - LocalRetryDelay (0.7 s), sends each client its result, and only then stops group 0. WaitThenFailLevel shows ShowRetry(false) locally after 0.3 s. When the failure was detected on the server, it waits the rest of the second, broadcasts ShowRetry(false) to RPCMode.Others as before, and stops group 0. The server check is captured when the failure happens, matching the current check in RemovePlayer, rather than being re-read a second later. Because the waits are chained, the remote step lands at about 1 s, possibly a frame later than today. I accept that in exchange for a fixed order.

CompleteLevel now fixes the per-client results when it is called. It copies Network.connections into an array and computes a parallel bool array from alive. That is the same snapshot the present foreach takes. When the routine sends, it skips any of those players no longer in Network.connections, because a client that left during the delay has nobody to receive an RPC addressed to it. The membership test uses System.Array.IndexOf from the standard library.

The stop itself moves into a private StopGroupZeroTraffic helper, so the RemoveRPCsInGroup/SetSendingEnabled pair and its explanation live in one place. I am keeping the public coroutines WaitThenShowRetry, WaitThenDisableNetwork, WaitThenSendRetryMessage and WaitThenDisableNetworkReally, since other code may start them by name. The two disable coroutines now call the helper, and their timing and messages are unchanged. They just no longer serve as this class's own end-of-level path.

With the new lines, the first example plays out like this. CompleteLevel sets LevelOver, and the host's ShowRetry(true) appears at 0.3 s. At about 1 s, A receives true and B false, and then group 0 stops. The removal at 0.5 s takes the host's player out of the list and returns at the LevelOver check, with no second screen, broadcast or shutdown. A duplicate CompleteLevel call returns on its first line, so A never sees false. If B disconnects at 0.6 s, it is no longer in Network.connections at the send step and is skipped, while A still gets its true.

Some edge cases need care. Offline, Network.connections is empty, so the finish routine just shows the local screen and still calls the group 0 stop, as WaitThenDisableNetworkReally did offline before. On a client, the failure path passes false for the server check and only shows the local screen, as today. A client whose list was empty, and who calls RemovePlayer for its own player, still reaches the check, sees no players alive and gets its retry screen, because I deliberately do not require Remove to have succeeded. The flag is never reset. That should be fine, since a retry probably reloads the scene and builds a fresh manager, but it still has to be checked if any code reuses the manager across levels.

The header comment currently says the retry flow runs once the list is empty or the level is complete. I am rewording it to say the level ends once, at whichever comes first, and that results go out before group 0 stops. The comment above the result scheduling in CompleteLevel is rewritten to describe the snapshot and the single routine. The old comment inside WaitThenDisableNetwork moves onto the helper.

A test should pin down four things. CompleteLevel followed by removal of the local player produces exactly one ShowRetry(true) locally and no ShowRetry(false). A second CompleteLevel sends nothing further. Repeated RemovePlayer calls after the list is empty start no new retry. A client that disconnects before the one-second mark gets no RPC while the others still do, and the group 0 stop comes after the last result is sent.

@@ -2,8 +2,10 @@
  * Spawns and tracks the players of a level, locally or over the network, and drives the
  * end-of-level retry flow. Spawn points are the child transforms of this object, and each spawn
  * picks one at random and destroys it, so each point is used once. RemovePlayer, CompleteLevel and
- * RemoveNetworkPlayer take entries out of Players. Once the list is empty or the level is
- * complete, coroutines show the retry screen after a delay and then stop network group 0 traffic.
+ * RemoveNetworkPlayer take entries out of Players. The level ends once, at whichever comes first
+ * of the list becoming empty or the level being completed; later removals or completions do not
+ * change the outcome. A single coroutine then shows the retry screen after a delay, sends each
+ * client its result, and only after that stops network group 0 traffic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public NetworkedGameController NetworkGameController;
     public Player PlayerPrefab;
     private List<Player> Players = new List<Player>();
+
+    // Set by the first of CompleteLevel or the removal of the last player. The retry flow runs
+    // only for that first outcome, so a later death, departure or completion cannot show a second
+    // retry screen or send a conflicting result to the clients.
+    private bool LevelOver = false;
+
+    private const float LocalRetryDelay = 0.3f;
+    private const float RemoteRetryDelay = 1f;
 
     public void Start()
     {
@@ -102,6 +112,15 @@
 
     public void CompleteLevel()
     {
+        if (LevelOver)
+        {
+            return;
+        }
+
+        // The local player stays in the list below, so its removal afterwards must not be read
+        // as a failure; the flag makes this outcome final.
+        LevelOver = true;
+
         List<NetworkPlayer> alive = new List<NetworkPlayer>();
 
         // Walks backward so RemoveAt does not shift entries not yet visited. The local player is
@@ -128,31 +147,36 @@
             }
         }
 
-        // Each peer learns whether its own player survived: the local result shows after 0.3 s and
-        // each client's message goes after 1 s.
-        StartCoroutine(WaitThenShowRetry(alive.Contains(Network.player)));
-
-        foreach (var connection in Network.connections)
-        {
-            StartCoroutine(WaitThenSendRetryMessage(connection, alive.Contains(connection)));
-        }
-
-        StartCoroutine(WaitThenDisableNetworkReally()); 
+        // Each peer learns whether its own player survived. The results are fixed now, against the
+        // connections present at completion, and sent by one routine: the local result shows
+        // after 0.3 s, each client's message goes after 1 s, and group 0 stops after the last one.
+        NetworkPlayer[] connections = Network.connections;
+        bool[] results = new bool[connections.Length];
+
+        for (int i = 0; i < connections.Length; ++i)
+        {
+            results[i] = alive.Contains(connections[i]);
+        }
+
+        StartCoroutine(WaitThenFinishLevel(alive.Contains(Network.player), connections, results));
     }
 
     public void RemovePlayer(Player deadPlayer)
     {
         Players.Remove(deadPlayer);
+
+        // Once the level has been won or lost the outcome is final: a death after completion, or
+        // another removal after the last player is gone, only updates the list.
+        if (LevelOver)
+        {
+            return;
+        }
 
         // The retry screen appears, with alive set to false, only once the last player is gone.
         if (!MonoSingleton<PlayerManager>.instance.PlayersAlive())
         {
-            StartCoroutine(WaitThenShowRetry(false));
-
-            if (Network.isServer)
-            {
-                StartCoroutine(WaitThenDisableNetwork());
-            }
+            LevelOver = true;
+            StartCoroutine(WaitThenFailLevel(Network.isServer));
         }
     }
 
@@ -168,10 +192,7 @@
 
         NetworkGameController.networkView.RPC("ShowRetry", RPCMode.Others, false);
 
-        // Clears buffered group 0 RPCs and stops sending on that group, so nothing more goes out
-        // on group 0 after the retry message.
-        Network.RemoveRPCsInGroup(0);
-        Network.SetSendingEnabled(0, false);
+        StopGroupZeroTraffic();
     }
 
     public System.Collections.IEnumerator WaitThenSendRetryMessage(NetworkPlayer player, bool alive)
@@ -184,6 +205,53 @@
     {
         yield return new WaitForSeconds(1f);
 
+        StopGroupZeroTraffic();
+    }
+
+    // Ends a completed level: the local result first, then each client's own result, and only
+    // after every message has gone out is group 0 stopped.
+    private System.Collections.IEnumerator WaitThenFinishLevel(bool localAlive, NetworkPlayer[] recipients, bool[] results)
+    {
+        yield return new WaitForSeconds(LocalRetryDelay);
+        MonoSingleton<Hud>.instance.ShowRetry(localAlive);
+
+        yield return new WaitForSeconds(RemoteRetryDelay - LocalRetryDelay);
+
+        for (int i = 0; i < recipients.Length; ++i)
+        {
+            // A client that left during the delay has nobody to receive its result.
+            if (System.Array.IndexOf(Network.connections, recipients[i]) < 0)
+            {
+                continue;
+            }
+
+            NetworkGameController.networkView.RPC("ShowRetry", recipients[i], results[i]);
+        }
+
+        StopGroupZeroTraffic();
+    }
+
+    // Ends a lost level: the local retry screen, and when the loss was seen on the server, the
+    // same result for every other peer followed by the group 0 stop.
+    private System.Collections.IEnumerator WaitThenFailLevel(bool fromServer)
+    {
+        yield return new WaitForSeconds(LocalRetryDelay);
+        MonoSingleton<Hud>.instance.ShowRetry(false);
+
+        if (fromServer)
+        {
+            yield return new WaitForSeconds(RemoteRetryDelay - LocalRetryDelay);
+
+            NetworkGameController.networkView.RPC("ShowRetry", RPCMode.Others, false);
+
+            StopGroupZeroTraffic();
+        }
+    }
+
+    // Clears buffered group 0 RPCs and stops sending on that group, so nothing more goes out
+    // on group 0 after the retry messages.
+    private void StopGroupZeroTraffic()
+    {
         Network.RemoveRPCsInGroup(0);
         Network.SetSendingEnabled(0, false);
     }
